Gunfire always sounds the same. Swing, Reload, Hit and Block pick one of three clips at random so repeated actions sound varied, but Shoot always plays Shoot1, even though Shoot2 and Shoot3 exist and can be assigned in the inspector. Rapid fire ends up as one identical sample over and over.

Shooting should be able to vary between the three shoot clips in the same way as the other varied sounds. This should be an inspector switch that is off by default, so scenes that only have Shoot1 assigned keep sounding and behaving exactly as they do now.

Today the component rerolls random3 in FixedUpdate with Random.Range(1, 4), which gives 1, 2 or 3. Swing, Reload, Hit and Block each map those three values to one of three clips and call PlayOneShot. Shoot does not. It plays Shoot1 at volume without any condition. The Shoot2 and Shoot3 fields are declared next to Shoot1 and show up in the inspector, but nothing in the class reads them. So the variety mechanism already exists, and Shoot is the one method that does not use it.

The obvious fix is to make Shoot look like Swing: three if-blocks on random3, choosing Shoot1, Shoot2 or Shoot3. I do not want to turn that on unconditionally. Existing prefabs have probably only been set up with Shoot1, because nothing else ever played. If Shoot suddenly picked Shoot2 or Shoot3 in those scenes, two shots in three would pass a null clip to PlayOneShot. Unity logs an error for that and plays nothing, which is a real regression. So I add a public bool, varyShoot, defaulting to false, beside the other inspector fields. For instances that never stored the field, Unity probably uses the field initializer, so old scenes get false and keep their current behaviour.

I considered a fallback instead: vary always, and drop back to Shoot1 whenever the chosen clip is null. That handles unassigned clips quietly, but it hides a setup mistake, and it would be the only method in the class that checks for null clips. Swing, Reload, Hit and Block all trust that their three clips are assigned. An explicit switch keeps Shoot consistent with them: once a designer turns it on, they are responsible for filling all three slots, the same as for the other varied sounds.

The new Shoot keeps the file's shape. The first block fires when varyShoot is off or random3 is 1, and plays Shoot1. The second fires only when varyShoot is on and random3 is 2, and plays Shoot2. The third does the same for 3 and Shoot3. Exactly one block runs for every combination. With the switch off, only the first condition can be true. With it on, random3 is always one of 1, 2 or 3, as the field's summary notes. The float comparisons against integer literals are exact for the same reason the summary gives, so nothing new can go wrong there.

Two examples. Suppose random3 is 2 and varyShoot is false. Today Shoot plays Shoot1 at volume, and after the change it still plays Shoot1, because !varyShoot makes the first condition true and the other two are false. Now suppose random3 is 2 and varyShoot is true. Today that still plays Shoot1. Afterwards the first condition is false, the second is true, and Shoot2 plays at volume. With random3 at 1 and the switch on, Shoot1 plays either way.

Like Swing, calls within the same physics step share the same random3, so two shots fired in one FixedUpdate interval get the same variant. That matches the behaviour the Reload comment already describes for the other methods, and I leave it alone. Changing how random3 is rolled would affect every varied sound and is a separate question. The volume handling does not change: Shoot still passes the volume re-read from the "SFX" preference.

Callers are unaffected. EnemyAI reaches this component through SendMessage by method name, so Shoot's name and parameterless signature stay as they are. The scene tests set random3 directly and call Reload, Swing, Hit and Block. They never touch Shoot and never depend on the new field, so they keep working. The header comment at the top of the class lists which methods vary. I extend it to say that Shoot varies when varyShoot is on and otherwise always plays Shoot1, so the comment does not become misleading.

A test should pin down both modes. With varyShoot false and random3 set to each of 1, 2 and 3, Shoot should always play Shoot1. With varyShoot true, random3 values 1, 2 and 3 should play Shoot1, Shoot2 and Shoot3 respectively, with exactly one clip per call. That mirrors how the existing tests drive the other methods through sfx.random3.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects through this object's AudioSource at the saved SFX volume. Other
  * scripts call its methods. Swing, Reload, Hit and Block choose among three clips using random3,
- * which FixedUpdate rerolls each physics step while also re-reading the volume.
+ * which FixedUpdate rerolls each physics step while also re-reading the volume. Shoot does the
+ * same among Shoot1 to Shoot3 when varyShoot is on, and otherwise always plays Shoot1.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 	public AudioClip Rum1 ;
 	
 	public AudioClip PistolPower ;
+	
+	/// <summary>
+	/// When true, Shoot picks among Shoot1, Shoot2 and Shoot3 using random3, like Swing and Reload.
+	/// Off by default so scenes that only assign Shoot1 keep playing just that clip. Turn it on
+	/// only once all three shoot clips are assigned.
+	/// </summary>
+	public bool varyShoot = false;
 	
 	/// <summary>
 	/// Holds 1, 2 or 3, because Random.Range with int arguments excludes the upper bound 4. The int
@@ -122,7 +130,19 @@
 	}
 	
 	public virtual void Shoot () {
-		GetComponent<AudioSource>().PlayOneShot(Shoot1, volume);
+		// With varyShoot off only the first branch can run, so every shot plays Shoot1 as before.
+		// With it on, random3 picks exactly one of the three variants.
+		if(!varyShoot || random3 == 1) {
+			GetComponent<AudioSource>().PlayOneShot(Shoot1, volume);
+		}
+		
+		if(varyShoot && random3 == 2) {
+			GetComponent<AudioSource>().PlayOneShot(Shoot2, volume);
+		}
+		
+		if(varyShoot && random3 == 3) {
+			GetComponent<AudioSource>().PlayOneShot(Shoot3, volume);
+		}
 	}
 	
 	public virtual void Hit () {
